Comparing a wide string with a character run, or a narrow string with a wide one, is always case-sensitive, so "abc" and "ABC" never match. Callers that need a case-insensitive match must copy and fold the text themselves. Both comparisons should accept an opt-in ignore-case option and behave as today when it is not set.

Two comparisons in this file only match exactly. `Compare` clamps `count` to what is left of the string after `pos`. It then compares units until the first difference and returns -1 or 1 from the raw code units. A shorter equal beginning orders first. `AreEqual` checks `strlen(left)` against the wide length, then widens each byte through `(char)(byte)` and compares unit by unit. Neither has any way to ignore case. For example, `Compare` of "abc" from 0 with count 3 against "ABC" returns 1, because 'a' (97) is above 'A' (65). `AreEqual` of "Ok" against "OK" returns false.

I want an `ignoreCase` flag on both. The existing signatures stay and forward with `false`, so current callers such as `!AreEqual(_L, _R)` and the 2-argument `Compare` wrapper still bind to the same behaviour. Inside the loops I fold each unit with `char.ToUpperInvariant` on both sides before testing. I use the invariant form because `char.ToUpper` depends on the current culture and would make the order shift between machines. Converting both sides to `string` and using `string.Compare` with an ordinal ignore-case comparison would also work. However, it allocates two strings per call, and everything around these functions works on raw pointers, so per-unit folding fits better.

With the flag set, `Compare` of "abc" against "ABC" gives 0, and against "ABD" gives -1, because 'C' sorts below 'D' after folding. `AreEqual("Ok", "OK", true)` gives true. The length rules do not change. "ab" against "ABC" still returns -1 with the flag, since the equal prefix is shorter. With the flag unset, every result is the same as now, because the folding step is skipped.

There are some edge cases. Surrogate halves and characters without a single-unit upper case, such as 'ß', pass through `ToUpperInvariant` unchanged, so they still compare exactly. In `AreEqual`, bytes above 127 are still taken as the same-valued unit and then folded, so 'é' (0xE9) matches 'É' (0xC9) when the flag is set. Tests should cover several cases. `Compare` should give 0 for mixed case with the flag and 1 without it. A clamped `count` should still order shorter runs first. `AreEqual` should honour the flag but still return false on a length mismatch.

@@ -192,6 +192,15 @@
     /// </summary>
     internal static unsafe int Compare(std.WideString* a, uint pos, uint count, char* ptr, uint length)
     {
+        return Compare(a, pos, count, ptr, length, false);
+    }
+
+    /// <summary>
+    /// As Compare; with ignoreCase each character on both sides is taken upper-cased (invariant
+    /// culture) before it is compared, so the order follows the upper-cased characters.
+    /// </summary>
+    internal static unsafe int Compare(std.WideString* a, uint pos, uint count, char* ptr, uint length, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+    {
         uint size = (uint)(*(int*)((nint)a + 16));
         if (count > size - pos)
         {
@@ -200,9 +209,11 @@
         char* chars = GetWideData((std.WideString*)a) + pos;
         for (uint i = 0u; i < count && i < length; i++)
         {
-            if (chars[i] != ptr[i])
+            char left = ignoreCase ? char.ToUpperInvariant(chars[i]) : chars[i];
+            char right = ignoreCase ? char.ToUpperInvariant(ptr[i]) : ptr[i];
+            if (left != right)
             {
-                return chars[i] < ptr[i] ? -1 : 1;
+                return left < right ? -1 : 1;
             }
         }
         return count < length ? -1 : (count > length ? 1 : 0);
@@ -214,6 +225,16 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AreEqual(sbyte* left, dsstl.UnicodeString* right)
+    {
+        return AreEqual(left, right, false);
+    }
+
+    /// <summary>
+    /// As AreEqual; with ignoreCase both sides are upper-cased (invariant culture) unit by unit
+    /// before they are compared.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool AreEqual(sbyte* left, dsstl.UnicodeString* right, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
     {
         uint length = (uint)(*(int*)((nint)right + 16));
         char* chars = GetWideData((std.WideString*)right);
@@ -223,7 +244,8 @@
         }
         for (uint i = 0u; i < length; i++)
         {
-            if ((char)(byte)left[i] != chars[i])
+            char narrow = (char)(byte)left[i];
+            if ((ignoreCase ? char.ToUpperInvariant(narrow) : narrow) != (ignoreCase ? char.ToUpperInvariant(chars[i]) : chars[i]))
             {
                 return false;
             }
